A problem with one file should not end the whole migration run. Today, if backing up or converting a single file throws, for example because the file is locked, the folder is read-only or a provider fails on a bad file, Run stops. The remaining files are never processed, no summary is written, and the temp folder extracted from a zip input is left behind. A per-file report that cannot be written does the same.

Such a file should be recorded as failed, shown in progress and in the summary, and the run should continue. Temp folders should be removed even when saving the summary fails.

Run handles the files one by one in a single loop whose only exception handling is the empty catch around deleting the original. Inside the loop, `_packageManager.PreserveOriginal(filePath)` copies the file into a backup folder, and `_engine.ProcessFile(filePath, outputDirectory)` converts it. Both are file-system work on user data. A copy can fail on a locked file, a full disk or a read-only folder, and a provider can fail on a malformed workbook. The engine probably catches ordinary conversion errors and turns them into a failed `ConversionResult`, but that still has to be checked. The backup copy has no such protection. Any exception from these two calls leaves the loop, leaves Run, and reaches the caller, which runs Run inside `Task.Run`.

The cost of that is larger than one file. Every file after it is never looked at. The summary is never generated or saved, because that happens after the loop. `CleanupTempDirectories` is never called, so a zip input leaves its extracted copy in the temp folder. Files converted earlier in the run have already had their originals deleted and their credits charged, yet the user gets no summary that says so.

The per-file report has the same weakness. `SaveReport(fileReport, Path.Combine(reportsDir, reportName))` writes one file per input. If that write throws, for example on a path that grows too long once "-report.md" and a number are appended, the run ends right after a file that converted successfully and was already charged.

I want a failure to stay with the file that caused it. For the backup and conversion step, I wrap those two calls together in a try/catch. When either throws, the file is recorded the same way a skipped file is: a `FileResult` whose `ConversionResult` has `Success = false` and an `ErrorMessage`. Then the loop continues with the next file. The message includes the file name and the exception message. A progress line "Failed: name" and a detail line in the usual "  → " form tell the caller at once. Like a skipped file, this one gets a summary entry but no per-file report. The constructed result carries nothing beyond the error, so a report built from it would probably say little.

The `continue` inside the catch matters for safety. It skips the block that deletes the original, so a file whose backup failed is never deleted. It also skips the credit charge, which is what happens today as well, since today Run has already stopped at that point. The licence check and `ConsumeCredit` keep their current place and behaviour. I deliberately leave `ConsumeCredit` outside every new try block. Its exception should still end the run as it does now, and its comment stays true. I only extend that comment to say it is now the one per-file failure that still ends Run.

For the report I use a separate try/catch around generating, naming and saving it. By that point the result is already in `results`, the original may already be deleted and the credit is charged. Marking the file as failed would misstate what happened. So a report that cannot be written only produces a detail line, "  → Report not saved: ..." with the exception message, and the loop moves on. If the name was reserved in `reportNames` before the save failed, it stays reserved. That is harmless: a later file with the same stem simply takes the next number.

I considered one try/catch around the whole loop body. It would also catch the `ConsumeCredit` exception and turn a licensing refusal into a per-file failure, which I do not want to change. It would also mix up the two meanings, "this file failed" and "this file converted but has no report".

The summary and cleanup at the end need a different treatment. If `SaveReport` for "summary.md" throws, the caller should still see that error. Swallowing it would hide the only overview of the run. But the temp folders should not be left behind because of it. So generating and saving the summary go into a try with `CleanupTempDirectories` in the finally. `summaryReport` is declared before the try and assigned inside it. The compiler accepts the later `return summaryReport`, because that line is reached only when the try block completes. The order on the normal path stays the same: summary saved, temp folders removed, "Migration complete" reported, summary returned. Cleanup is already called unconditionally today, even for plain folder input, so calling it from a finally needs nothing new from it.

I leave the early part of the `ConsumeCredit` path alone on purpose. Its exception is thrown inside the loop, before the new try/finally. So it still ends Run before the summary and before cleanup, exactly as the existing comment says. Moving the whole loop under a try/finally would change that, and would re-indent the entire loop for a case I am not asked to change.

Here is a concrete case: a zip holding "a.xls", "b.xls" and "c.xls", where copying "b.xls" into the backup folder throws an IOException. Today the caller gets "Processing: a.xls", then "Processing: b.xls", and then Run throws. "a.xls" is converted, its original deleted and one credit charged, but there is no "summary.md", "c.xls" is untouched, and the extracted temp folder remains. With the change, the caller gets "Processing: b.xls", "Failed: b.xls" and a detail line with the IOException message, then "Processing: c.xls". The summary lists three results with one failure whose message begins "Could not process b.xls:". Two per-file reports are written, the temp folder is removed and "Migration complete" is reported.

A second case is a successful conversion whose report path is too long. Today Run throws right after that file's credit is charged. With the change, a detail line starting "  → Report not saved:" is emitted, the file still counts as a success in the summary, and the remaining files are processed.

The header comment describes the run's behaviour, so I add a sentence there about per-file failures and cleanup. I also note in the skip comment that a failed backup or conversion is recorded the same way. The comments by `PreserveOriginal`, `ProcessFile` and the cleanup call move into the new blocks and stay accurate there. The cleanup comment gets an extra sentence saying it also runs when the summary cannot be saved.

A test should cover several things. A provider or package step that throws for one file among several should not stop the later files, and that file's original should still exist. The summary should contain a failed result whose message names the file. No credit should be consumed for that file. A failing summary save should still propagate while the temp directories are removed. A failing per-file report should only raise a detail event.

@@ -2,7 +2,9 @@
  * Drives a whole migration run: it discovers the legacy files, then for each one checks the
  * license, backs it up, converts it, charges a credit on success, and writes a per-file report. At
  * the end it writes a summary report and removes the temp folders. Progress, detail and
- * review-prompt events report this work to the caller as it happens. Run expects a single
+ * review-prompt events report this work to the caller as it happens. A file whose backup,
+ * conversion or report throws is recorded or reported and the run moves on to the next file, and
+ * the temp folders are removed even when the summary cannot be saved. Run expects a single
  * sequential caller, because the engine, package manager and license provider keep state across
  * files.
  */
@@ -55,7 +57,8 @@
         foreach (var filePath in legacyFiles)
         {
             // A skipped file still adds a failed result, so it appears in the summary but gets no
-            // per-file report.
+            // per-file report. A file whose backup or conversion throws is recorded the same way
+            // further down.
             if (!_licenseProvider.CanProcess(filePath))
             {
                 OnProgress?.Invoke($"Skipped (no license credits): {Path.GetFileName(filePath)}");
@@ -72,13 +75,34 @@
 
             OnProgress?.Invoke($"Processing: {Path.GetFileName(filePath)}");
 
-            // Copies the file into OLD_migration_files beside it before conversion, so deleting
-            // the original later still leaves a copy.
-            _packageManager.PreserveOriginal(filePath);
+            FileResult result;
+            try
+            {
+                // Copies the file into OLD_migration_files beside it before conversion, so deleting
+                // the original later still leaves a copy.
+                _packageManager.PreserveOriginal(filePath);
 
-            // Converted output goes into outputDirectory, so it outlives the temp folder of zip
-            // input.
-            var result = _engine.ProcessFile(filePath, outputDirectory);
+                // Converted output goes into outputDirectory, so it outlives the temp folder of zip
+                // input.
+                result = _engine.ProcessFile(filePath, outputDirectory);
+            }
+            catch (Exception ex)
+            {
+                // A backup or conversion that throws fails this file only. The loop moves on
+                // before the delete below, so the original stays where it is, and no credit is
+                // charged.
+                OnProgress?.Invoke($"Failed: {Path.GetFileName(filePath)}");
+                OnDetail?.Invoke($"  → {ex.Message}");
+                results.Add(new FileResult
+                {
+                    ConversionResult = new ConversionResult
+                    {
+                        Success = false,
+                        ErrorMessage = $"Could not process {Path.GetFileName(filePath)}: {ex.Message}"
+                    }
+                });
+                continue;
+            }
 
             // Remove the original once a separate converted file exists
             if (result.ConversionResult.Success && result.ConversionResult.OutputPath != null)
@@ -102,8 +126,8 @@
             if (result.ConversionResult.Success)
             {
                 // ConsumeCredit can throw, for example when the server refuses. That exception is
-                // not caught here, so Run ends before the summary is written and before temp
-                // cleanup.
+                // not caught here, unlike backup, conversion and report failures, so Run ends
+                // before the summary is written and before temp cleanup.
                 _licenseProvider.ConsumeCredit();
                 successCount++;
                 var remaining = _licenseProvider.RemainingCredits;
@@ -113,22 +137,38 @@
 
             results.Add(result);
 
-            var fileReport = _reportGenerator.GenerateFileReport(result);
-            // Reports are named by file name alone, so a name already used in this run gets a
-            // number, such as "book-2-report.md", instead of overwriting the earlier report.
-            var reportName = Path.GetFileNameWithoutExtension(filePath) + "-report.md";
-            // For example, "book.xls", "book.xlsx" and "book.xlsm" give "book-report.md",
-            // "book-2-report.md" and "book-3-report.md".
-            for (int n = 2; !reportNames.Add(reportName); n++)
-                reportName = $"{Path.GetFileNameWithoutExtension(filePath)}-{n}-report.md";
-            _reportGenerator.SaveReport(fileReport, Path.Combine(reportsDir, reportName));
+            try
+            {
+                var fileReport = _reportGenerator.GenerateFileReport(result);
+                // Reports are named by file name alone, so a name already used in this run gets a
+                // number, such as "book-2-report.md", instead of overwriting the earlier report.
+                var reportName = Path.GetFileNameWithoutExtension(filePath) + "-report.md";
+                // For example, "book.xls", "book.xlsx" and "book.xlsm" give "book-report.md",
+                // "book-2-report.md" and "book-3-report.md".
+                for (int n = 2; !reportNames.Add(reportName); n++)
+                    reportName = $"{Path.GetFileNameWithoutExtension(filePath)}-{n}-report.md";
+                _reportGenerator.SaveReport(fileReport, Path.Combine(reportsDir, reportName));
+            }
+            catch (Exception ex)
+            {
+                // The file itself is already handled and its result is in the summary, so a
+                // report that cannot be written is only mentioned.
+                OnDetail?.Invoke($"  → Report not saved: {ex.Message}");
+            }
         }
 
-        var summaryReport = _reportGenerator.GenerateSummaryReport(results);
-        _reportGenerator.SaveReport(summaryReport, Path.Combine(reportsDir, "summary.md"));
-
-        // Runs only after every file is done, since the temp files are the inputs.
-        _packageManager.CleanupTempDirectories();
+        string summaryReport;
+        try
+        {
+            summaryReport = _reportGenerator.GenerateSummaryReport(results);
+            _reportGenerator.SaveReport(summaryReport, Path.Combine(reportsDir, "summary.md"));
+        }
+        finally
+        {
+            // Runs only after every file is done, since the temp files are the inputs. It also
+            // runs when the summary cannot be saved; that exception still reaches the caller.
+            _packageManager.CleanupTempDirectories();
+        }
 
         OnProgress?.Invoke("Migration complete");
 
